The titan ordering in the show-off hangar is not a dependable sort. A titan that an active tutorial puts first is reported as coming before itself, and two different titans that match on every key count as equal, so their places in the list are left to chance. Make CompareTitansCollectionHangar a consistent ordering: a titan compared with itself gives 0, and pairs still tied after power are ordered by the lower id. All existing priorities stay as they are. Also untangle the tutorial and ownership rules, which are repeated or interleaved today, so that each can be read separately.

CompareTitansCollectionHangar is a chain of keys where the first key that separates the pair decides. That shape is sound, but two links in it break what a sort expects from a comparison. One is at the top, where a tutorial can put a particular titan first, and the other is at the very bottom, where the method gives up on a tie.

The tutorial part reads an id into idTutTitan, returns -1 if it equals a.id, and returns 1 if it equals b.id. Nothing asks whether both sides match. When a and b are the same titan, the first test wins and the answer is -1, which says that the titan comes before itself. The context tutorial block repeats the same two tests, so it has the same flaw.

That matters because a comparison must return 0 for an item against itself. The documentation of List.Sort names exactly this mistake as something that can make the sort fail with an exception, since an implementation is free to hold an element up against itself while partitioning. HangarController uses this logic for every hangar that is not the common one, and it probably passes the method to such a sort, though that call still has to be checked. Whatever the caller does, the answer is wrong on its own terms.

The bottom of the method ends in -powerA.CompareTo(powerB). With equal powers that is 0, even when a and b are different titans. List.Sort is not stable, so a 0 for different titans leaves their order to the algorithm and to the order in which they arrive. Rebuilding the list from a differently ordered source can then swap two neighbours although nothing about them has changed.

Take a battle tutorial whose constant names titan 7. Comparing titan 7 with itself gives -1 today, because idTutTitan equals a.id. With the new code both sides match the tutorial id, true against true gives 0, and the comparison moves on. Every later key is equal too, so it ends at 7 compared with 7, which is 0. Titan 7 against titan 3 still gives -1, and 3 against 7 still gives 1.

Now take titans 12 and 9, both complete, both collected, both at power 500, with neither singled out by a tutorial or a modified collection. Today the result is 0 in either direction. With the new code 12 against 9 gives 1 and 9 against 12 gives -1, so 9 always leads. If titan 12 has power 600 instead, it leads before and after, because power is still looked at before the id.

The narrowest fix would be an early return of 0 when the two ids match, plus a final id comparison. I decide against stopping there. The two tutorial blocks are the same rule written twice with a different key, and an early return would hide the faulty tests instead of correcting them. Expressing the rule once, as a question about whether each side is the tutorial's titan, makes the equal case come out right without a special exit.

So I want one helper that looks up the titan id for a constant key and gives null when the key is absent, and another that compares a pair against that id. A null id equals neither side, so the key yields 0 and the next one takes over, which is what a missing constant does today. The two key prefixes become constants with exactly the same text, because the game data is addressed by those strings.

The context lookup still happens only when the battle key fails to separate the pair, so the battle tutorial's titan keeps precedence over the context tutorial's. An active battle tutorial of 0 still skips its key entirely. I keep the lookups inside the comparison instead of storing ids on the object: the active tutorial could change while the hangar is open, and a remembered id would then need its own refresh rule.

The ownership part deserves the same separation. At present six variables start as false or zero, are overwritten only when ta is not null, and are then compared further down. The defaults carry a hidden rule: an unowned pair looks incomplete, uncollected and powerless. The checks just above guarantee that both titans are owned or neither is, so one test of ta is enough to decide whether titan state can be read at all.

I move completeness and the collected flag into a comparison of two owned titans. Complete titans still lead, and uncollected ones still precede collected ones. When that comparison yields 0 the two collected flags are equal, so reading ta.collected alone is enough to decide whether category and class apply. An unowned pair keeps the flag at false and therefore still goes through category and class, as it does now.

Power is then read only for an owned pair. For an unowned pair the present code compares 0 with 0, so skipping it gives nothing different until the id is reached. I write the comparison with the operands swapped instead of negating it, and I copy both values into uint variables as the present code does. Neither choice alters which titan leads.

The id is the right last key because it is already what the method uses to identify a titan, both in the tutorial tests and in the lookup of owned titans. A name or a level would bring in data that the ordering does not otherwise touch and could tie again. Ascending order is a convention more than a requirement; what counts is that it never changes between calls. The visible effect is limited to titans that tie today, and the method's summary has to say so, since it currently calls power the last key.

A test should check that every titan gives 0 against itself, above all the one a battle or context tutorial selects, and that swapping the arguments always flips the sign. It should also pin the order of precedence: a battle titan before a context titan, a complete titan before an incomplete one, uncollected before collected, and 600 power before 500 in a collected pair. Finally, sorting the same tied titans from two different starting orders should give one identical list. The logic for the common hangar probably has a comparison of its own, and whether it shares these weaknesses is a separate question.

@@ -22,6 +22,13 @@
     private bool _wasPrespective;
     private float _size;
 
+    /// <summary>
+    /// Prefixes of the tutorialConsts keys that hold the id of the titan a tutorial puts first. The
+    /// battle tutorial id or the lower-case context tutorial name completes the key.
+    /// </summary>
+    private const string BATTLE_TITAN_KEY = "id_titan_battletutorial_";
+    private const string CONTEXT_TITAN_KEY = "id_titan_contexttutorial_";
+
     public void FirstInit(HangarController hc) {
         _wasPrespective = !Camera.main.orthographic;
         _size = Camera.main.orthographicSize;
@@ -94,28 +101,24 @@
     /// Sort comparison in which a negative result puts a first. The keys, in order, are: battle
     /// tutorial titan, context tutorial titan, modified collection, owned titan, complete titan,
     /// and uncollected before collected. For uncollected pairs, category and then class ascending
-    /// follow. The last key puts higher power first.
+    /// follow. Higher power comes next, and the lower id settles whatever is still equal, so a
+    /// titan compared with itself always gives 0.
     /// </summary>
     public int CompareTitansCollectionHangar(TitanCollectionData a, TitanCollectionData b) {
         int tutorialId_Battle = TutorialManager.instance.activeBattleTutorial;
         // The battle tutorial titan id is read from tutorialConsts under a key built from the
         // active battle tutorial id. An id of 0 skips this check.
-        if (tutorialId_Battle != 0 &&
-            GameDataManager.Instance.tutorialConsts.ContainsKey("id_titan_battletutorial_" + tutorialId_Battle)) {
-            int idTutTitan = GameDataManager.Instance.tutorialConsts["id_titan_battletutorial_" + tutorialId_Battle].AsInt;
-            if (idTutTitan == a.id) return -1;
-            if (idTutTitan == b.id) return 1;
+        if (tutorialId_Battle != 0) {
+            int order = ComparePinnedTitan(a, b, FindTutorialTitan(BATTLE_TITAN_KEY + tutorialId_Battle));
+            if (order != 0) return order;
         }
 
         // ContextTutorials.COUNT means no context tutorial. Otherwise the key uses the enum name
         // in lower case.
         if (TutorialManager.instance.activeContextTutorial != ContextTutorials.COUNT) {
             string contextName = TutorialManager.instance.activeContextTutorial.ToString().ToLower();
-            if (GameDataManager.Instance.tutorialConsts.ContainsKey("id_titan_contexttutorial_" + contextName)) {
-                int idTutTitan = GameDataManager.Instance.tutorialConsts["id_titan_contexttutorial_" + contextName].AsInt;
-                if (idTutTitan == a.id) return -1;
-                if (idTutTitan == b.id) return 1;
-            }
+            int order = ComparePinnedTitan(a, b, FindTutorialTitan(CONTEXT_TITAN_KEY + contextName));
+            if (order != 0) return order;
         }
 
         bool modifiedA = HangarController.enemyPlayer.modifiedCollections.Contains(a.id);
@@ -132,27 +135,16 @@
         if (ta != null && tb == null) return -1;
         if (ta == null && tb != null) return 1;
 
-        bool hasPieceA = false;
-        bool hasPieceB = false;
-        bool collectedA = false;
-        bool collectedB = false;
-        uint powerA = 0;
-        uint powerB = 0;
-        // tb is read only when both titans are owned. Two unowned titans keep every flag false and
-        // power 0, so their order falls to category and class.
+        bool collected = false;
         if (ta != null) {
-            hasPieceA = ta.HasAllPieces();
-            hasPieceB = tb.HasAllPieces();
-            collectedA = ta.collected;
-            collectedB = tb.collected;
-            powerA = ta.power;
-            powerB = tb.power;
-        }
-
-        if (hasPieceA != hasPieceB) return -hasPieceA.CompareTo(hasPieceB);
-        // Not negated, so uncollected (false) sorts before collected.
-        if (collectedA != collectedB) return collectedA.CompareTo(collectedB);
-        if (!collectedA) {
+            int order = CompareOwnedState(ta, tb);
+            if (order != 0) return order;
+            // The owned state is equal here, so ta's collected flag stands for both titans.
+            collected = ta.collected;
+        }
+
+        // Category and class separate only uncollected pairs, and unowned pairs count as such.
+        if (!collected) {
             TitanCategory cA = a.category;
             TitanCategory cB = b.category;
             if (cA != cB) return cA.CompareTo(cB);
@@ -160,8 +152,48 @@
             TitanClass clB = b.titanClass;
             if (clA != clB) return clA.CompareTo(clB);
         }
-        // Higher power comes first: powers 500 and 300 give -(1), so the 500 titan leads.
-        return -powerA.CompareTo(powerB);
+        // Higher power comes first: powers 500 and 300 give -1, so the 500 titan leads. Unowned
+        // titans have no power to compare.
+        if (ta != null) {
+            uint powerA = ta.power;
+            uint powerB = tb.power;
+            if (powerA != powerB) return powerB.CompareTo(powerA);
+        }
+        // List.Sort is not stable, so the id gives tied titans a fixed order.
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Returns the titan id stored in tutorialConsts under this key, or null when the key is absent.
+    /// </summary>
+    private static int? FindTutorialTitan(string key) {
+        if (!GameDataManager.Instance.tutorialConsts.ContainsKey(key)) return null;
+        return GameDataManager.Instance.tutorialConsts[key].AsInt;
+    }
+
+    /// <summary>
+    /// Puts the titan with pinnedId first. Gives 0 when neither side or both sides have that id,
+    /// and a null pinnedId matches neither.
+    /// </summary>
+    private static int ComparePinnedTitan(TitanCollectionData a, TitanCollectionData b, int? pinnedId) {
+        return TrueFirst(a.id == pinnedId, b.id == pinnedId);
+    }
+
+    /// <summary>
+    /// Compares two owned titans: complete before incomplete, then uncollected before collected.
+    /// </summary>
+    private static int CompareOwnedState(Titan ta, Titan tb) {
+        int order = TrueFirst(ta.HasAllPieces(), tb.HasAllPieces());
+        if (order != 0) return order;
+        return TrueFirst(!ta.collected, !tb.collected);
+    }
+
+    /// <summary>
+    /// Gives -1 when only a is true, 1 when only b is true and 0 when they are equal.
+    /// </summary>
+    private static int TrueFirst(bool a, bool b) {
+        // false.CompareTo(true) is negative, so the operands are swapped to put true first.
+        return b.CompareTo(a);
     }
 }
 
